The friendly type names are wrong or unreadable for several ordinary types. A type nested in a generic type, such as the enumerator of a dictionary, gets the same full name as the dictionary itself. An array of a generic type comes out as raw runtime notation, and open type parameters come out blank or make the call fail. The short property name can also still carry an arity marker such as `1. Please make both names readable and distinct for all these shapes. Names that are already readable, including the + between nested types, must stay exactly as they are.

GetFriendlyFullName starts from FullName and, for a generic type, cuts everything from the first backtick onward, then appends every generic argument in one pair of angle brackets. That is right when the only backtick belongs to the last part of the name. It goes wrong as soon as something meaningful follows the first backtick, and that happens whenever a type is nested inside a generic one.

The clearest case is Dictionary<string, int>.Enumerator. Its FullName begins with System.Collections.Generic.Dictionary`2+Enumerator, followed by the argument list in square brackets. The present code cuts at the backtick, loses +Enumerator, and returns System.Collections.Generic.Dictionary<System.String, System.Int32>. That is exactly what it returns for the dictionary type too, so two different types share one name. The new code returns System.Collections.Generic.Dictionary<System.String, System.Int32>+Enumerator, which puts the arguments on the type that declares them and keeps the nested part.

Arrays fail differently. List<int>[] is not itself a generic type, so the IsGenericType branch is skipped and FullName is returned untouched, with its backtick and its assembly-qualified argument inside double square brackets. The same text turns up inside a larger name when such an array is a type argument, because the recursion runs through the same method. With the new code the element is formatted first and the array suffix follows, which gives System.Collections.Generic.List<System.Int32>[].

Type parameters are the third gap. FullName is null for the T of an open List<>, so the recursive call returns null, string.Join treats it as empty, and the result is System.Collections.Generic.List<>. Worse, a generic type built over a type parameter, such as the field type List<T> read from an open generic class, has a null FullName of its own, so IndexOf throws a NullReferenceException. Returning Name for a type parameter gives List<T> in both situations. This does change the text for open definitions, and the request asks for that.

I considered keeping the string approach and splitting FullName at each plus sign, reading the number after each backtick. It would cover nesting, but it still depends on a FullName that can be null, and it parses text for facts that reflection already offers. Walking DeclaringType is sturdier. A nested type carries the type parameters of its declaring type ahead of its own, so the number of generic arguments on the declaring type says exactly how many leading arguments belong further out. FormatGenericName takes that many for the outer name, recurses, and writes the rest after its own name.

The arguments have to travel as a separate parameter, because DeclaringType of a constructed nested type gives the open definition. If I simply asked the declaring type for its friendly name, the dictionary enumerator would read Dictionary<TKey, TValue>+Enumerator and lose the actual string and int. Passing the leading slice down keeps the real arguments, and the recursion ends at the outermost type, where the namespace is put in front. A type in the global namespace has no namespace, so no stray dot may appear there.

For arrays I take the suffix from the runtime's own Name instead of building brackets from the rank. The Name of an array type is the Name of its element followed by the suffix, so cutting off the element's length leaves [] or [,] as the case may be. Pointers and by-ref types follow the same pattern with their own marks. This also means System.Int32[] still comes out as System.Int32[], since the element name and the suffix add up to what FullName gives.

GetFriendlyPropertyName has a smaller version of the same problem. It returns the Name of the first generic argument, so List<List<Foo>> gives List`1, and for a non-generic type it returns Name, so List<Foo>[] gives List`1[]. I keep its rule of using only the first argument and clean the short name, which yields List and List[]. I don't unwrap further down to Foo, because that would change what the method means, not just how it reads. List<Foo> still gives Foo, and a plain type still gives its Name.

Compatibility matters because either string may be used as a lookup key or label somewhere. For a closed generic that is not nested in another generic, such as Dictionary<string, int>, the new path gives the same namespace, name, angle brackets and comma-space separator as before. A generic type nested in a plain class keeps its plus sign as well, as in Outer+Inner<System.Int32>. Only names that were ambiguous, raw or blank change. Whether any caller has stored one of those is still to be checked, though it is probably unlikely.

The public signatures stay as they are, and the new pieces are private helpers. The header comment speaks only of generic types, so it should describe the wider coverage and say that nested types keep the plus sign instead of the dot of C# source. The backtick gets a named constant, since its meaning is not obvious to someone who hasn't looked at runtime type names.

Tests should pin the dictionary and its enumerator side by side and assert that the names differ, then cover a generic type nested in another generic with arguments at both levels, such as Outer<int>.Inner<string> giving Outer<System.Int32>+Inner<System.String>. They should also cover List<int>[], a two-dimensional array, the open List<> giving List<T> with its namespace, and a field of type List<T> in an open class, which throws today. Dictionary<string, int>, int[] and a plain nested class belong there as regression cases, along with the property names Foo, List and List[].

@@ -1,7 +1,8 @@
 /*
  * Maps scene root types to loaded scenes by name. A type name with a four-character suffix removed
  * gives the scene name, and that scene's root objects are searched for a SceneRoot component. It
- * also builds readable names for generic types.
+ * also builds readable names for types, including generic types, types nested in them, arrays and
+ * type parameters. Nested types keep the '+' that FullName puts between them.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public static class TypeExtension
     {
+        // Stands between a generic type's name and its number of type parameters, as in List`1.
+        private const char ArityMarker = '`';
+
         public static string SceneName(this Type type)
         {
             // Drops the last four characters without checking them, so MapRoot gives Map. A name
@@ -34,35 +38,36 @@
 
         public static string GetFriendlyFullName(this Type type)
         {
-            string friendlyName = type.FullName;
+            if (type.HasElementType)
+            {
+                // List<int>[] becomes System.Collections.Generic.List<System.Int32>[].
+                return GetFriendlyFullName(type.GetElementType()) + ElementSuffix(type);
+            }
+
+            if (type.IsGenericParameter)
+            {
+                // FullName is null for a type parameter, such as the T of List<T>.
+                return type.Name;
+            }
+
             if (type.IsGenericType)
             {
-                int iBacktick = friendlyName.IndexOf('`');
-                if (iBacktick > 0)
-                {
-                    // Cuts the arity and argument list that FullName appends. Dictionary<string,
-                    // int> becomes System.Collections.Generic.Dictionary<System.String,
-                    // System.Int32> once the arguments are added back.
-                    friendlyName = friendlyName.Remove(iBacktick);
-                }
-                Type[] typeParameters = type.GetGenericArguments();
-                // Recursive, so nested generic arguments are formatted the same way.
-                string[] typeParameterNames = typeParameters.Select(GetFriendlyFullName).ToArray();
-                friendlyName += "<" + string.Join(", ", typeParameterNames) + ">";
+                return FormatGenericName(type, type.GetGenericArguments());
             }
 
-            return friendlyName;
+            return type.FullName;
         }
 
         public static string GetFriendlyPropertyName(this Type type)
         {
             if (type.IsGenericType)
             {
-                // Uses only the first generic argument's short name, so List<Foo> gives Foo.
-                return type.GetGenericArguments().First().Name;
+                // Uses only the first generic argument's short name, so List<Foo> gives Foo and
+                // List<List<Foo>> gives List.
+                return FormatShortName(type.GetGenericArguments().First());
             }
 
-            return type.Name;
+            return FormatShortName(type);
         }
 
         public static SceneRoot FindSceneRoot(this Scene scene)
@@ -103,5 +108,43 @@
             // GameObject.Find returns only active objects, matched by name across loaded scenes.
             return GameObject.Find(name);
         }
+
+        private static string FormatGenericName(Type type, Type[] typeArguments)
+        {
+            // The arguments of a nested type start with those of its declaring type. They are passed
+            // along because DeclaringType is always the open definition.
+            Type declaringType = type.DeclaringType;
+            int inheritedCount = declaringType == null ? 0 : declaringType.GetGenericArguments().Length;
+            string prefix = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+            if (declaringType != null)
+            {
+                prefix = FormatGenericName(declaringType, typeArguments.Take(inheritedCount).ToArray()) + "+";
+            }
+
+            string friendlyName = prefix + StripArity(type.Name);
+            string[] ownArgumentNames = typeArguments.Skip(inheritedCount).Select(GetFriendlyFullName).ToArray();
+            if (ownArgumentNames.Length == 0) return friendlyName;
+
+            return friendlyName + "<" + string.Join(", ", ownArgumentNames) + ">";
+        }
+
+        private static string FormatShortName(Type type)
+        {
+            return type.HasElementType
+                ? FormatShortName(type.GetElementType()) + ElementSuffix(type)
+                : StripArity(type.Name);
+        }
+
+        private static string ElementSuffix(Type type)
+        {
+            // Name is the element's Name followed by the suffix, such as [] or [,].
+            return type.Name.Substring(type.GetElementType().Name.Length);
+        }
+
+        private static string StripArity(string name)
+        {
+            int iMarker = name.IndexOf(ArityMarker);
+            return iMarker > 0 ? name.Remove(iMarker) : name;
+        }
     }
 }
